At the start of each round, the launch delays, the difficulty and the end-of-round reward row are taken from whichever table row matches the fail count or the level. When no row matches, the values from the previous round silently remain. A round can therefore run with another round's delays, or pay out another level's reward multiples, depending on play order. A round with no matching row should instead start from the built-in baseline values. It should use the built-in reward defaults when no reward row covers the level, so each round's settings depend only on that round.

Today `PreLoadDataStartLevel` walks `CurFailTimesLevelDifficultyDynamicChangeConfig`. For every row whose `MinFailTimes`..`MaxFailTimes` range holds the current fail count, it overwrites `BrickLaunchWaitForSecondsForLast`, `BrickLaunchWaitForSecondsForLastBrickCrash` and `CurLevelDegreeOfDifficulty`. Nothing ever puts those three back. The field comment says as much: the values carry over from the previous round when no row matches. `FilterRequirementGameResultMultiple` has the same shape for `MeetRequirementsGameResultRewardMultipleType`. Its comment states that, when no row covers the level, the field keeps its previous value rather than being reset.

The cause is simply that the statics double as per-round state and as the place the defaults live. Once a row has written into them, the original 3.0, 2.0 and 1.0 are gone for the rest of the process.

Here is an example with the delays. Suppose one round is played with a fail count that matches a row setting the last-brick wait to 5.0. The next round is played at a fail count no row covers. Under the present lines the launcher still waits 5.0 seconds. `CNBBrickLauncher` compares elapsed milliseconds against `1000 * BrickLaunchWaitForSecondsForLast`, so that is 5000 ms. Under the new lines the value is restored to 3.0 before the rows are checked, and with no match it stays 3.0, giving 3000 ms.

Now an example with rewards. Suppose a round at a level covered by some reward row is followed by a round at a level no row covers. Today `GetGameResultRewardMultipleByPercent` still sees the old row and returns its multiples. After the change the field is null for that round, so the method's own fallback applies: x = 2.0 for video and y = 4.0 for diamonds.

I want the baseline values to have a single home, so I introduce private readonly defaults for the three difficulty values. The public fields are initialised from them. They are declared before `BrickLaunchWaitForSecondsForLast` and well before `CurLevelDegreeOfDifficulty`, so textual static-initialiser order makes them valid. A small private helper copies the defaults back into the three public fields, and `PreLoadDataStartLevel` calls it just before the fail-count loop. `FilterRequirementGameResultMultiple` sets its field to null before its loop.

I considered alternatives. One is having the loop reset the fields only when it finds no match. That needs a flag and a second branch, and resetting first is simpler. It also keeps the last-match-wins rule for overlapping rows untouched. Another is resetting at the end of a round. I rejected that because there is no end-of-round hook here, and the start-of-round call is already the single point where these values are decided. The public fields stay mutable, non-readonly `float`s with the same names, so the launcher and anything else reading them compiles and behaves as before whenever a row does match. The log line after the loop is unchanged, and it now reports the defaults when nothing matched. If some other code writes these fields between rounds, the reset would override it at the next round start. Probably nothing does, since they are fed from the table here, but that is worth confirming.

The edge cases follow from this. Before the very first round the values are the same 3.0, 2.0 and 1.0 as today, because the initialisers read the same numbers. A matching row still wins exactly as before, and overlapping rows still resolve to the last match. With an empty reward table the field is null every round, which already led to the defaults. The only behaviour change is for rounds with no matching row after a round that had one.

The comments on the fail-count field doc, the loop and `FilterRequirementGameResultMultiple` all describe the carry-over, so each is rewritten to say the defaults apply. The doc on `MeetRequirementsGameResultRewardMultipleType` already says null means fallback, which remains true.

A test should run two rounds in sequence. The first should use a fail count matching a row with non-default delays, and the second a fail count matching none. The test then asserts the second round sees 3.0, 2.0 and 1.0. A similar pair at a covered level followed by an uncovered level should yield the multiple (2.0, 4.0). A third case with a matching row in both rounds should pin that table values are still applied.

@@ -63,12 +63,18 @@
             130.0f,200.0f,300.0f,400.0f
         };
         /// <summary>
-        /// Not readonly: PreLoadDataStartLevel overwrites this field, the next one and
-        /// CurLevelDegreeOfDifficulty from the fail-count row matching the round, so the values
-        /// carry over from the previous round when no row matches.
-        /// </summary>
-        public static float BrickLaunchWaitForSecondsForLast = 3.0f;
-        public static float BrickLaunchWaitForSecondsForLastBrickCrash = 2.0f;
+        /// Baseline values restored at the start of every round before the fail-count rows apply.
+        /// </summary>
+        private static readonly float DefaultBrickLaunchWaitForSecondsForLast = 3.0f;
+        private static readonly float DefaultBrickLaunchWaitForSecondsForLastBrickCrash = 2.0f;
+        private static readonly float DefaultLevelDegreeOfDifficulty = 1.0f;
+        /// <summary>
+        /// Not readonly: PreLoadDataStartLevel first restores this field, the next one and
+        /// CurLevelDegreeOfDifficulty to their defaults, then overwrites them from the fail-count
+        /// row matching the round, so a round with no matching row runs on the defaults.
+        /// </summary>
+        public static float BrickLaunchWaitForSecondsForLast = DefaultBrickLaunchWaitForSecondsForLast;
+        public static float BrickLaunchWaitForSecondsForLastBrickCrash = DefaultBrickLaunchWaitForSecondsForLastBrickCrash;
 
 
         /** 金币炮弹配置数据 **/
@@ -90,7 +96,7 @@
 
 
         /** 积分块和金币的投放数据 **/
-        public static float CurLevelDegreeOfDifficulty = 1.0f;
+        public static float CurLevelDegreeOfDifficulty = DefaultLevelDegreeOfDifficulty;
 
         /** 金币转换宝石的概率 **/
         private static readonly float DropGemsAddstionProbability = 0.0001f;
@@ -187,9 +193,10 @@
             // Dictionary indexer: the current GameLevel must be a key of the table, or this throws
             // KeyNotFoundException.
             CurLevelSingleBrickScoreStageLevelParameterCountConfig = SingleBrickScoreStageLevelParameterCountConfig[MonoSingleton<CNBGameData>.Instance.GameLevel];
-            // Every row is checked, and each match overwrites the three values. With overlapping
-            // fail-count ranges the last matching row wins, and with no match the previous values
-            // stay.
+            // Start from the defaults so nothing carries over from the previous round. Every row
+            // is then checked, and each match overwrites the three values. With overlapping
+            // fail-count ranges the last matching row wins, and with no match the defaults stay.
+            ResetRoundDifficultyToDefaults ();
             CurFailTimesLevelDifficultyDynamicChangeConfig.ForEach((difficultyModel) => {
                 int curFailTimes = MonoSingleton<CNBGameData>.Instance.CurLevelPlayGameFailTimes;
                 if (curFailTimes >= difficultyModel.MinFailTimes && curFailTimes <= difficultyModel.MaxFailTimes) {
@@ -207,11 +214,19 @@
             );
         }
 
-        /// <summary>
-        /// Same last-match-wins rule as the fail-count loop; when no row covers the level, the
-        /// field keeps its previous value rather than being reset.
+        // 将单局难度相关配置恢复为默认值
+        private static void ResetRoundDifficultyToDefaults() {
+            BrickLaunchWaitForSecondsForLast = DefaultBrickLaunchWaitForSecondsForLast;
+            BrickLaunchWaitForSecondsForLastBrickCrash = DefaultBrickLaunchWaitForSecondsForLastBrickCrash;
+            CurLevelDegreeOfDifficulty = DefaultLevelDegreeOfDifficulty;
+        }
+
+        /// <summary>
+        /// Same last-match-wins rule as the fail-count loop; the field is cleared first, so when no
+        /// row covers the level it stays null and the reward lookup uses its defaults.
         /// </summary>
         private static void FilterRequirementGameResultMultiple() {
+            MeetRequirementsGameResultRewardMultipleType = null;
             GameResultRewardMultipleTypeConfig.ForEach((model) =>
             {
 				int curLevel = MonoSingleton<CNBGameData>.Instance.GameLevel;
